When a services refresh pass stops early, nothing outside the refresher learns about it. RefreshComplete fires only on full success, and Step keeps showing the step where the pass stopped. Worse, two waits have no limit. The time sync loop gives up only on a disconnected state, and the leaderboard step waits for the dedicated server to reconnect with no end. Either one can leave IsRefreshing true for good and block every later refresh.

Every pass should end within a bounded time. Listeners should be told how and where it ended, and Step should return to None afterwards.

Today RefreshServicesCoroutine has five early exits. Each one repeats the same three lines: m_isRefreshing = false, SetRefreshDelay(m_secsFastRefresh), yield break. None of them sets m_step back to None, and none of them tells anyone. RefreshComplete fires only at the very end, after every step has succeeded. RefreshStepCompleted fires per finished step, but at the time and events exits it never fires for the step that caused the exit. A listener therefore sees either a completion or silence, and it cannot tell a pass that is still running from one that quietly gave up. Step offers no help either: after an exit at the events step it keeps reporting RefreshStep.Events indefinitely.

The larger problem is the two waits. The time block calls time.Synchronise(true) and then loops until ServerTimeReliability is TimeReliable. It leaves early only when the reliability is TimeUnreliableDisconnected, so any other unreliable state keeps the loop spinning frame after frame. The leaderboard step uses yield return new WaitUntil(... IsDedicatedServerConnected), and the comment above it admits there is no timeout and that m_isRefreshing stays true while it waits. RefreshServices refuses to start a pass while m_isRefreshing is true. So a server that never comes back means ConsiderRefreshingServices and RefreshServicesImmediately both do nothing for the rest of the session. The owning OnlineServiceManager drives refreshing only through those two calls, so it has no way to recover.

I want one purpose carried through the whole coroutine: every pass terminates, and its termination is observable. That means three things. Both waits get a limit. Every exit goes through one place that records the outcome and the step, resets state and applies the delay. Listeners get a single notification per pass, whether the pass failed or succeeded.

For the limits I add two serialized floats, m_secsTimeSyncTimeout and m_secsServerWaitTimeout, each defaulting to 60 seconds. A value of zero or less means no limit, which keeps the old unbounded behaviour available to anyone who really wants it. I measure with UnityEngine.Time.realtimeSinceStartup rather than DateTime.UtcNow. The wait is about frames passing in the running app, and realtime is unaffected by time scale. I qualify Time with the namespace on purpose. The coroutine already has a local called time, and the services namespace is imported, so the full name avoids any confusion. A small HasTimedOut helper holds the comparison, so that both waits use exactly the same rule: the timeout must be positive and the elapsed time must be strictly greater than it.

The WaitUntil becomes an explicit loop that checks the timeout on each frame before yielding. I considered keeping WaitUntil with a lambda that also tests the clock. The coroutine would then still need to work out afterwards why it woke up, so the plain loop is clearer. The time sync loop keeps its disconnected check first and adds the timeout check after it, so a disconnected state is still reported as such and is never reported as a timeout.

For the outcome I add a public RefreshOutcome enum. None means no pass has ended yet. Completed covers a full pass. The other values cover the failures: time disconnected, time sync timed out, events request failed, no live events, no P-Cubed events, server disconnected, server wait timed out, and nothing to display. The last one covers the existing exit taken when there are no leaderboards or all results have been shown. That exit is not really an error, but it is a distinct way for a pass to end, and it already keeps the fast delay. The new RefreshEnded action carries both the step the pass ended at and the outcome. LastOutcome and LastEndedStep expose the same values for code that polls rather than subscribes.

To split "events request failed" from "no live events", RefreshLimitedTimeEvents also records request.IsSuccessful in a second flag next to m_lteRefreshSuccess. The existing flag still decides whether the pass goes on, so the rule that needs a good request plus at least one current event is unchanged. Only the reported reason gains detail. Both flags are cleared before the events coroutine runs.

The central helper is FinishRefresh. It records m_lastOutcome and m_lastEndedStep from the current m_step, sets m_step to None, clears m_isRefreshing and applies the delay: the normal delay for Completed and the fast delay for everything else. EndRefreshEarly calls it and then fires RefreshEnded. The success path cannot use EndRefreshEarly directly, because the current order there matters. m_isRefreshing is cleared and the 300-second delay is set before RefreshStepCompleted(None) and RefreshComplete run, so a listener that starts a new refresh from RefreshComplete is not blocked. I keep that order by calling FinishRefresh in place of the two state lines and firing RefreshEnded last, after RefreshComplete. On success m_step is already None when FinishRefresh runs, so LastEndedStep is None. That matches the documented meaning of "ran to the end".

One subtlety is which step gets reported. The no-P-Cubed-events and server-disconnected exits happen after RefreshStepCompleted has fired for Events but before m_step moves to EventRewards. They therefore report Events. I leave it that way rather than moving the step assignment earlier. Moving it would change what RefreshStepCompleted and Step show during a successful pass, and the outcome value already says precisely why the pass stopped.

Two examples make the difference concrete. Take the defaults of 300 and 30 seconds, a P-Cubed event that passed the connection check, and a dedicated server that drops just before the leaderboard step and never returns. Today the coroutine sits in WaitUntil forever, IsRefreshing stays true, Step reads Leaderboard, and no later call starts a pass. With the new lines, once more than 60 seconds of realtime have passed, the pass ends. RefreshEnded fires with (Leaderboard, ServerTimedOut), Step reads None, IsRefreshing is false and the delay is 30 seconds. Because m_lastRefreshTime is stamped when a pass starts, the interval has already passed 30 seconds by then, so the next ConsiderRefreshingServices starts a fresh pass at once. The session keeps polling in bounded passes instead of hanging. Second example: the events request succeeds but returns zero current events. Today the pass exits with the fast delay, nobody is told, and Step stays Events. Afterwards RefreshEnded fires with (Events, NoLiveEvents), LastOutcome is NoLiveEvents and Step is None. If the request itself fails, the outcome is EventsRequestFailed.

Callers that exist today keep working unchanged. InitialiseServiceRefreshing, ConsiderRefreshingServices, RefreshServicesImmediately and QueueSubmitDungeon keep their signatures and behaviour. RefreshComplete and RefreshStepCompleted fire exactly when they did before. Apart from the bounded waits, the only difference a caller would notice is that Step returns to None after an early exit instead of holding the old value, which the task asks for. The new serialized fields take their initializer defaults when the component is added from code. The class summary and the comment above the server wait both change so they describe the new behaviour.

A test should pin down several cases. A stubbed time service that stays unreliable but not disconnected should end the pass with TimeSyncTimedOut once the timeout has passed, and IsRefreshing should be false afterwards. A disconnected state should still produce TimeDisconnected even when a timeout is configured. A timeout of zero should keep waiting. Every exit should fire RefreshEnded exactly once and leave Step at None. A full pass should fire RefreshComplete before RefreshEnded(None, Completed) and leave a delay of m_secsBetweenServicesRefresh.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Refreshes online services in order: time, inbox, events, event rewards, leaderboard, defense
-/// results. Any early exit clears m_isRefreshing and sets the fast delay, so the next check retries
-/// sooner.
+/// results. Every pass ends with an outcome that is reported through RefreshEnded, together with
+/// the step the pass ended at. Any early exit clears m_isRefreshing, returns Step to None and sets
+/// the fast delay, so the next check retries sooner. Waits for server time and for the dedicated
+/// server are bounded by timeouts, so a pass cannot stay in progress indefinitely.
 /// </summary>
 public class OnlineServiceRefresher : MonoBehaviour
 {
@@ -28,27 +30,63 @@
     }
 
     /// <summary>
+    /// How a refresh pass ended. Everything other than Completed ends the pass early and sets the
+    /// fast delay.
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        None,                   // No pass has ended yet
+        Completed,              // Every step succeeded and RefreshComplete fired
+        TimeDisconnected,       // Server time reported a disconnected state
+        TimeSyncTimedOut,       // Server time did not become reliable in time
+        EventsRequestFailed,    // The limited time event request failed
+        NoLiveEvents,           // The limited time event request returned no current events
+        NoPCubedEvents,         // No P-Cubed events to process
+        ServerDisconnected,     // The dedicated server was not connected before event rewards
+        ServerTimedOut,         // The dedicated server did not reconnect in time for the leaderboard
+        NothingToDisplay,       // No leaderboards, or every event result has already been shown
+    }
+
+    /// <summary>
     /// With the defaults, a full successful pass waits 300 s before the next refresh, and any early
     /// exit waits 30 s.
     /// </summary>
     [SerializeField] public int m_secsBetweenServicesRefresh = 300;
     [SerializeField] public int m_secsFastRefresh = 30;
 
+    /// <summary>
+    /// Longest wait, in seconds, for reliable server time and for the dedicated server to reconnect
+    /// before the pass is abandoned with the fast delay. A value of zero or less waits without limit.
+    /// </summary>
+    [SerializeField] public float m_secsTimeSyncTimeout = 60.0f;
+    [SerializeField] public float m_secsServerWaitTimeout = 60.0f;
+
     public Action RefreshComplete;
     public Action<RefreshStep> RefreshStepCompleted;
+
+    /// <summary>
+    /// Fired once at the end of every pass, successful or not, with the step the pass ended at and
+    /// the outcome. A pass that runs to the end reports RefreshStep.None and RefreshOutcome.Completed.
+    /// </summary>
+    public Action<RefreshStep, RefreshOutcome> RefreshEnded;
 
     public bool IsRefreshing { get { return m_isRefreshing; } }
     public DateTime LastRefreshTime { get { return m_lastRefreshTime; } }
     public TimeSpan RefreshDelay { get { return m_refreshDelay; } }
     public RefreshStep Step { get { return m_step; } }
+    public RefreshOutcome LastOutcome { get { return m_lastOutcome; } }
+    public RefreshStep LastEndedStep { get { return m_lastEndedStep; } }
 
     private bool m_isRefreshing = false;
     private DateTime m_lastRefreshTime;
     private TimeSpan m_refreshDelay;
     private RefreshStep m_step = RefreshStep.None;
     private bool m_waitingToSubmit = false;
+    private RefreshOutcome m_lastOutcome = RefreshOutcome.None;
+    private RefreshStep m_lastEndedStep = RefreshStep.None;
 
     bool m_lteRefreshSuccess = false;
+    bool m_lteRequestSucceeded = false;
 
     /// <summary>
     /// Extra calls made during this wait are dropped, so at most one submit is queued at a time.
@@ -140,16 +178,23 @@
 
         if (time.ServerTimeReliability != TimeService.Reliability.TimeReliable)
         {
-            // Steps after this rely on reliable server time. A disconnected state abandons the
-            // whole pass rather than waiting forever.
+            // Steps after this rely on reliable server time. A disconnected state, or no reliable
+            // time within m_secsTimeSyncTimeout, abandons the whole pass rather than waiting forever.
             time.Synchronise(true);
+
+            float timeWaitStartedAt = UnityEngine.Time.realtimeSinceStartup;
 
             while (time.ServerTimeReliability != TimeService.Reliability.TimeReliable)
             {
                 if (time.ServerTimeReliability == TimeService.Reliability.TimeUnreliableDisconnected)
                 {
-                    m_isRefreshing = false;
-                    SetRefreshDelay(m_secsFastRefresh);
+                    EndRefreshEarly(RefreshOutcome.TimeDisconnected);
+                    yield break;
+                }
+
+                if (HasTimedOut(timeWaitStartedAt, m_secsTimeSyncTimeout))
+                {
+                    EndRefreshEarly(RefreshOutcome.TimeSyncTimedOut);
                     yield break;
                 }
                 yield return 0;
@@ -166,15 +211,16 @@
         //Time limited events
 
         m_lteRefreshSuccess = false;
+        m_lteRequestSucceeded = false;
 
         m_step = RefreshStep.Events;
         yield return StartCoroutine(RefreshLimitedTimeEvents());
 
-        // Leaderboards are skipped unless at least one live event was fetched.
+        // Leaderboards are skipped unless at least one live event was fetched. A request that
+        // succeeded but returned no current events is reported apart from a failed request.
         if (!m_lteRefreshSuccess)
         {
-            m_isRefreshing = false;
-            SetRefreshDelay(m_secsFastRefresh);
+            EndRefreshEarly(m_lteRequestSucceeded ? RefreshOutcome.NoLiveEvents : RefreshOutcome.EventsRequestFailed);
             yield break;
         }
 
@@ -186,16 +232,14 @@
         // No P-Cubed events - either none by LTE or all scores are offline
         if (!leaderboardEventManager.HasPCubedEventsToProcess)
         {
-            m_isRefreshing = false;
-            SetRefreshDelay(m_secsFastRefresh);
+            EndRefreshEarly(RefreshOutcome.NoPCubedEvents);
             yield break;
         }
 
         // But if we have such an event and are offline, we better try again soon
         else if (!ManagerCollection.Get<OnlineServiceManager>().IsDedicatedServerConnected())
         {
-            m_isRefreshing = false;
-            SetRefreshDelay(m_secsFastRefresh);
+            EndRefreshEarly(RefreshOutcome.ServerDisconnected);
             yield break;
         }
 
@@ -204,9 +248,19 @@
         InvokeRefreshStepCompleted();
 
         m_step = RefreshStep.Leaderboard;
-        // This blocks until the dedicated server reconnects. It has no timeout, so m_isRefreshing
-        // stays true while it waits.
-        yield return new WaitUntil(ManagerCollection.Get<OnlineServiceManager>().IsDedicatedServerConnected);
+        // Wait for the dedicated server to reconnect, for at most m_secsServerWaitTimeout seconds.
+        // m_isRefreshing stays true while it waits; on timeout the pass ends with the fast delay.
+        float serverWaitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+
+        while (!ManagerCollection.Get<OnlineServiceManager>().IsDedicatedServerConnected())
+        {
+            if (HasTimedOut(serverWaitStartedAt, m_secsServerWaitTimeout))
+            {
+                EndRefreshEarly(RefreshOutcome.ServerTimedOut);
+                yield break;
+            }
+            yield return 0;
+        }
         yield return StartCoroutine(leaderboardEventManager.RefreshResultsForCurrentEventCoroutine());
         InvokeRefreshStepCompleted();
 
@@ -219,8 +273,7 @@
         // ends without RefreshComplete and keeps the fast delay.
         if (!leaderboardEventManager.HasLeaderboards || (leaderboardEventManager.HasEventResult && !leaderboardEventManager.HasUndisplayedEventResults))
         {
-            m_isRefreshing = false;
-            SetRefreshDelay(m_secsFastRefresh);
+            EndRefreshEarly(RefreshOutcome.NothingToDisplay);
             yield break;
         }
 
@@ -228,8 +281,7 @@
         //Refresh complete - reset states
         m_step = RefreshStep.None;
         // RefreshComplete fires only from here, after every step has succeeded.
-        m_isRefreshing = false;      // <------------ refreshing ends here
-        SetRefreshDelay(m_secsBetweenServicesRefresh);
+        FinishRefresh(RefreshOutcome.Completed);      // <------------ refreshing ends here
 
         InvokeRefreshStepCompleted();
 
@@ -237,6 +289,8 @@
         {
             RefreshComplete();
         }
+
+        InvokeRefreshEnded();
     }
 
     void InvokeRefreshStepCompleted()
@@ -245,6 +299,51 @@
         {
             RefreshStepCompleted(m_step);
         }
+    }
+
+    /// <summary>
+    /// Records how the pass ended and at which step, clears m_isRefreshing, returns Step to None
+    /// and sets the delay before the next check: the normal delay for a completed pass, the fast
+    /// delay otherwise.
+    /// </summary>
+    void FinishRefresh(RefreshOutcome outcome)
+    {
+        m_lastOutcome = outcome;
+        m_lastEndedStep = m_step;
+        m_step = RefreshStep.None;
+        m_isRefreshing = false;
+
+        if (outcome == RefreshOutcome.Completed)
+        {
+            SetRefreshDelay(m_secsBetweenServicesRefresh);
+        }
+        else
+        {
+            SetRefreshDelay(m_secsFastRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pass before it completes and tells RefreshEnded listeners. Callers yield break
+    /// straight after.
+    /// </summary>
+    void EndRefreshEarly(RefreshOutcome outcome)
+    {
+        FinishRefresh(outcome);
+        InvokeRefreshEnded();
+    }
+
+    void InvokeRefreshEnded()
+    {
+        if (RefreshEnded != null)
+        {
+            RefreshEnded(m_lastEndedStep, m_lastOutcome);
+        }
+    }
+
+    bool HasTimedOut(float waitStartedAt, float timeoutSeconds)
+    {
+        return timeoutSeconds > 0.0f && UnityEngine.Time.realtimeSinceStartup - waitStartedAt > timeoutSeconds;
     }
 
     private IEnumerator RefreshLimitedTimeEvents()
@@ -266,6 +365,9 @@
         // Refresh events as quickly as possible - they expire and we have to do validation before calling submitEvent so we can only call once even if user has just played
         var request = eventService.RefreshInboxEvents(false, null);
         yield return request.Wait();
+
+        // Kept apart from m_lteRefreshSuccess so a failed request can be told from an empty one
+        m_lteRequestSucceeded = request.IsSuccessful;
 
         // Success needs both a good request and at least one current event. Unsupported types are
         // only logged and still count.
